Importing an Excel workbook gives wrong or unusable text for many date and time cells. A start time formatted as a clock time arrives as a fraction such as 0.3541666667, a cell showing both date and time loses the time, and workbooks that count days from 1904 yield dates about four years too early. Times should read like 08:30, running totals of hours should go past 24, date-and-time cells should keep both parts, and 1904 workbooks should give the right day. Seconds appear only when not zero. Plain dates and numbers in ordinary workbooks must stay as they are.

The reader reduces each cell style to one yes or no: does this style show a date. That answer lands in `dateStyles`, and `CellValue` uses it to choose between `yyyy-MM-dd` and a plain number. There is no third possibility, so everything Excel can do with the clock is forced into one of those two, and both are wrong for it.

Clock times fall on the number side. `IsDateFormat` only looks for y and d, so a custom `h:mm` is not a date, and the built-in ids it is paired with run 14 to 17, 22, 27 to 36 and 50 to 58, which leaves out the clock formats 18 to 21 and 45 to 47. A cell holding 0.3541666667 in such a style therefore reaches the final rounding and comes back as "0.3541666667", where the person who typed it sees 8:30.

Cells with both parts fall on the date side and lose information. Id 22 is a date with a time, and a custom `yyyy-mm-dd hh:mm` contains a y, so both count as dates. A value of 45000.3541666667 is then written with `yyyy-MM-dd` and gives "2023-03-15". The half past eight is gone with no sign that it was ever there, which is worse than an ugly number.

The third fault is quieter still. A workbook can declare in its properties that day numbers start in 1904, and the workbook part is opened here only to find the first sheet's relationship id. A date stored as 40000 in such a file means 2013-07-07, but `DateTime.FromOADate(40000)` gives 2009-07-06. That looks like a perfectly good date, so nobody importing it has a reason to doubt it.

All three come from the same place: the step from a stored number to text knows too little about the style and the workbook. So I replace the boolean with a small `NumberKind`, covering plain numbers, dates, times, dates with times, and elapsed time, and I pass the 1904 flag along to `CellValue`. Adding a second list of booleans for times beside `dateStyles` would be smaller, but the two lists could contradict each other and elapsed time would need a third.

I also consider interpreting the format code itself and reproducing what Excel displays. I decide against it, because the dates already come out in one fixed form whatever the sheet shows, and a fixed form is what importing code can parse. Times follow the same idea: `HH:mm`, with `:ss` added only if the seconds are not zero. A cell formatted `mm:ss` that holds half an hour thus reads "00:30", meaning hours and minutes, just like any other time.

Elapsed time needs its own kind. A format such as `[h]:mm` exists so a total can exceed a day, and 1.5 in it displays as 36:00. Under `h:mm` the same 1.5 displays as 12:00, so the ordinary time kind wraps at midnight while the elapsed one does not. Today both come back as "1.5". The bracketed letters are exactly what the present pattern throws away along with colours, so I have to look at the matched pieces before they are discarded.

Recognising h and s in a format code carries a small risk that y and d already had. An underscore or an asterisk in a code takes the next character as padding or fill, so `0_s` is a number and has to remain one. I ignore an h or s that follows either character. The date letters keep their present test, so no style that counts as a date today stops being one. A code with only m remains a plain number too, since nothing says whether it means months or minutes.

Rounding matters because a time of day is a binary fraction. 0.3541666667 times 86400 is a hair over 30600 seconds, and other times land a hair under, which would print 08:29:59 if the fraction were cut. I round to whole seconds first. For a date with a time I round the whole serial, so a value just short of midnight moves to the next day rather than showing the old day at 00:00.

That rounding has to happen before the upper bound is checked, otherwise a value in the last half second of year 9999 could pass the check and then make `FromOADate` throw. Date-only styles are left unrounded, so 44999.9999999 in a plain date style still gives the same day as now. The range test is written as a positive condition, because a NaN fails every comparison and then falls through to the number path, as it does under the present check.

The lower bound shifts a little for 1904 workbooks. In the usual system a date-styled value below 1 stays a number, and I keep that. In the 1904 system day 0 is a real day, 1 January 1904, so there the limit is 0. Negative values stay numbers in every kind, times included. A zero in a time style becomes "00:00" instead of "0", which is what the sheet shows.

Callers get `Read` with the same signature and the same rows of strings; only cell texts differ. A date-and-time cell whose time is midnight still gives bare `yyyy-MM-dd`, which helps with date columns that merely carry a date-and-time style. The benefits setup window and the main window both call `Read` on a file the user picks, and if either parses a date with that exact pattern, a cell with a real time in it would now fail there. That still has to be checked. The existing writer tests look up rows by first cells such as "2026-01", which are probably plain text and so unaffected.

Reading the 1904 flag means the workbook root is used twice, so I hold it in a local and take the sheet's relationship id from it as before. I compare the attribute with "1" and "true" as text rather than casting it to a boolean, because the cast throws on an odd value and a missing or strange flag should simply mean the ordinary 1900 system.

Tests should pin the pairs that differ. In an ordinary workbook, 0.3541666667 under `h:mm` gives "08:30", 1.5 gives "12:00" under `h:mm` and "36:00" under `[h]:mm`, and 45000.3541666667 under id 22 gives "2023-03-15 08:30" while 45000 gives "2023-03-15". With the 1904 flag set, 40000 in a date style gives "2013-07-07". A `0_s` code with 5 should still give "5", and a negative time should still come back as a number.

@@ -3,12 +3,15 @@
  * .xlsx and .xlsm go through the zip-based Open XML reader, while .csv, .txt and .tsv are decoded
  * from bytes and split on a guessed delimiter. Both readers can return rows of different widths,
  * so Read then drops blank rows and pads the rest to one width. The xlsx reader first loads the
- * shared strings and which styles are dates, then finds the first sheet through the workbook's
- * relationships, and turns each cell into text; date-styled numbers become yyyy-MM-dd.
+ * shared strings and which styles are dates or times, then finds the first sheet through the
+ * workbook's relationships, and turns each cell into text; date-styled numbers become yyyy-MM-dd,
+ * with the time added when the style shows one, and time-styled numbers become HH:mm. Seconds are
+ * written only when they are not zero.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace StaffFolio;
@@ -164,9 +167,9 @@
                 .Select(CellText).ToList()
             ?? new List<string>();
 
-        // Which cell styles show a date rather than a number
-        var dateStyles = new List<bool>();
-        // Without a styles part, dateStyles stays empty and no number is shown as a date.
+        // What each cell style shows its number as: a plain number, a date, a time or both
+        var styleKinds = new List<NumberKind>();
+        // Without a styles part, styleKinds stays empty and every number is shown as a number.
         var styles = Load("xl/styles.xml")?.Root;
         if (styles != null)
         {
@@ -176,23 +179,27 @@
                               f => (string?)f.Attribute("formatCode") ?? "")
                 ?? new Dictionary<int, string>();
             // Each xf's position in cellXfs is the number a cell's s attribute refers to, so
-            // dateStyles is indexed the same way.
+            // styleKinds is indexed the same way.
             foreach (var xf in styles.Element(S + "cellXfs")?.Elements(S + "xf")
                      ?? Enumerable.Empty<XElement>())
             {
-                // A custom format code is checked for date letters; otherwise the built-in ids in
-                // the listed ranges count as dates.
+                // A custom format code is checked for date and time letters; otherwise the
+                // built-in id decides.
                 int id = (int?)xf.Attribute("numFmtId") ?? 0;
-                dateStyles.Add(formats.TryGetValue(id, out var code) ? IsDateFormat(code)
-                    : (id >= 14 && id <= 17) || id == 22 || (id >= 27 && id <= 36) || (id >= 50 && id <= 58));
+                styleKinds.Add(formats.TryGetValue(id, out var code) ? KindOfFormat(code)
+                    : KindOfBuiltIn(id));
             }
         }
 
         // The first sheet, wherever the file keeps it
         string sheetPath = "xl/worksheets/sheet1.xml";
+        var workbook = Load("xl/workbook.xml")?.Root;
+        // Some workbooks count their days from 1904 instead of 1900, and say so in their
+        // properties. Any other value, or none, means 1900.
+        bool date1904 = (string?)workbook?.Element(S + "workbookPr")?.Attribute("date1904") is "1" or "true";
         // The r:id of the first sheet listed in the workbook, which is then looked up among the
         // relationships.
-        var rel = Load("xl/workbook.xml")?.Root?.Element(S + "sheets")?.Elements(S + "sheet").FirstOrDefault()
+        var rel = workbook?.Element(S + "sheets")?.Elements(S + "sheet").FirstOrDefault()
             ?.Attribute(R + "id")?.Value;
         var target = Load("xl/_rels/workbook.xml.rels")?.Root?.Elements(PR + "Relationship")
             .FirstOrDefault(r => (string?)r.Attribute("Id") == rel)?.Attribute("Target")?.Value;
@@ -213,7 +220,7 @@
                 // by the loop.
                 int col = ColumnIndex((string?)c.Attribute("r")) ?? next;
                 while (cells.Count <= col) cells.Add("");
-                cells[col] = CellValue(c, shared, dateStyles);
+                cells[col] = CellValue(c, shared, styleKinds, date1904);
                 next = col + 1;
             }
             rows.Add(cells.ToArray());
@@ -228,7 +235,7 @@
         => string.Concat(element.Descendants(S + "t")
             .Where(t => t.Parent?.Name != S + "rPh").Select(t => t.Value));
 
-    static string CellValue(XElement c, List<string> shared, List<bool> dateStyles)
+    static string CellValue(XElement c, List<string> shared, List<NumberKind> styleKinds, bool date1904)
     {
         // A cell without a t attribute is read as a number.
         string type = (string?)c.Attribute("t") ?? "n";
@@ -258,13 +265,17 @@
                 System.Globalization.CultureInfo.InvariantCulture, out double number))
             return raw;
 
-        // A style number past the end of dateStyles is treated as not a date.
+        // A style number past the end of styleKinds is treated as a plain number.
         int style = (int?)c.Attribute("s") ?? 0;
-        // Values below 1, such as a time alone, and values past the largest that
-        // DateTime.FromOADate accepts (the end of year 9999) are shown as numbers.
-        if (style < dateStyles.Count && dateStyles[style] && number >= 1 && number < 2958466)
-            return DateTime.FromOADate(number).ToString("yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture);
+        var kind = style < styleKinds.Count ? styleKinds[style] : NumberKind.Plain;
+        // Null means the value is outside the range its style can show, so it stays a number.
+        string? shown = kind switch
+        {
+            NumberKind.Date or NumberKind.DateAndTime => DateText(number, kind, date1904),
+            NumberKind.Time or NumberKind.Elapsed => TimeText(number, kind),
+            _ => null
+        };
+        if (shown != null) return shown;
 
         // 0.1 + 0.2 should show as 0.3, not 0.30000000000000004
         return Math.Round(number, 10).ToString("0.##########",
@@ -272,16 +283,94 @@
     }
 
     /// <summary>
-    /// "dd/mm/yyyy" counts as a date; "[Red]0.00" does not, and neither does a code with only m, h
-    /// or s, such as mm:ss.
-    /// </summary>
-    static bool IsDateFormat(string code)
-    {
-        // Remove text between quotes, colour codes and escaped characters before
-        // looking for the letters that stand for year, month and day
-        var stripped = System.Text.RegularExpressions.Regex.Replace(code, "\"[^\"]*\"|\\[[^\\]]*\\]|\\\\.", "");
-        stripped = stripped.ToLowerInvariant();
-        return stripped.Contains('y') || stripped.Contains('d');
+    /// What a cell style shows its number as. Time is a time of day and starts again at midnight;
+    /// Elapsed is a length of time and can go past 24 hours.
+    /// </summary>
+    enum NumberKind { Plain, Date, Time, DateAndTime, Elapsed }
+
+    const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// The first day number past the end of year 9999, which DateTime.FromOADate does not accept.
+    /// </summary>
+    const double DayNumberEnd = 2958466;
+
+    /// <summary>
+    /// Writes a day number as yyyy-MM-dd. A DateAndTime value also gets its time, unless that is
+    /// midnight. A value outside the range of dates gives null.
+    /// </summary>
+    static string? DateText(double number, NumberKind kind, bool date1904)
+    {
+        // Day 0 of the 1904 system is day 1462 of the usual one.
+        double serial = date1904 ? number + 1462 : number;
+        // Times are stored as fractions that can fall just short of the second, so they are
+        // rounded. This comes before the range check, as it can reach the next day.
+        if (kind == NumberKind.DateAndTime)
+            serial = Math.Round(serial * SecondsPerDay) / SecondsPerDay;
+
+        // Day 0 is a real date only in the 1904 system.
+        bool inRange = number >= (date1904 ? 0 : 1) && serial < DayNumberEnd;
+        if (!inRange) return null;
+
+        var moment = DateTime.FromOADate(serial);
+        string format = kind == NumberKind.Date || moment.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd"
+            : moment.Second == 0 ? "yyyy-MM-dd HH:mm"
+            : "yyyy-MM-dd HH:mm:ss";
+        return moment.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a fraction of a day as hours and minutes, with seconds only when they are not zero.
+    /// 1.5 gives "12:00" as a Time and "36:00" as Elapsed. A negative value gives null.
+    /// </summary>
+    static string? TimeText(double number, NumberKind kind)
+    {
+        bool inRange = number >= 0 && number < DayNumberEnd;
+        if (!inRange) return null;
+
+        long seconds = (long)Math.Round(number * SecondsPerDay);
+        if (kind == NumberKind.Time) seconds %= SecondsPerDay;
+        var text = $"{seconds / 3600:00}:{seconds / 60 % 60:00}";
+        return seconds % 60 == 0 ? text : text + $":{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// The kinds of the number formats that have a fixed id and no format code in the file.
+    /// </summary>
+    static NumberKind KindOfBuiltIn(int id) => id switch
+    {
+        >= 14 and <= 17 => NumberKind.Date,
+        >= 18 and <= 21 => NumberKind.Time,
+        22 => NumberKind.DateAndTime,
+        >= 27 and <= 36 => NumberKind.Date,
+        45 or 47 => NumberKind.Time,
+        46 => NumberKind.Elapsed,
+        >= 50 and <= 58 => NumberKind.Date,
+        _ => NumberKind.Plain
+    };
+
+    /// <summary>
+    /// "dd/mm/yyyy" is a date, "h:mm" a time and "[h]:mm" elapsed time; "[Red]0.00" is a plain
+    /// number, and so is a code with only m, which could mean months or minutes.
+    /// </summary>
+    static NumberKind KindOfFormat(string code)
+    {
+        // Text between quotes, anything in square brackets and escaped characters
+        const string notLetters = "\"[^\"]*\"|\\[[^\\]]*\\]|\\\\.";
+
+        // Square brackets hold colours and conditions, but around h, m or s they mean elapsed time
+        bool elapsed = Regex.Matches(code, notLetters)
+            .Any(m => Regex.IsMatch(m.Value, @"^\[(h+|m+|s+)\]$", RegexOptions.IgnoreCase));
+
+        // Remove those parts before looking for the letters that stand for year, day, hour and
+        // second. A character after _ or * is only padding, so an h or s there does not count.
+        var stripped = Regex.Replace(code, notLetters, "").ToLowerInvariant();
+        bool date = stripped.Contains('y') || stripped.Contains('d');
+        bool time = elapsed || Regex.IsMatch(stripped, "(?<![_*])[hs]");
+
+        if (date) return time ? NumberKind.DateAndTime : NumberKind.Date;
+        if (elapsed) return NumberKind.Elapsed;
+        return time ? NumberKind.Time : NumberKind.Plain;
     }
 
     /// <summary>
